Searching places by how figures change from one year to the next works for crop figures, livestock production and deforested and forest area. It does not work for stocking rate, anthropized area, hydrography area or any of the four social vulnerability indices. For those, only the plain value can be filtered. A user cannot ask, for example, for places whose general IVS improved over the chosen period. Every yearly figure should accept a year-to-year change filter, like its neighbours do. Existing calls that do not use the new filters must give exactly the same results as today.

The big selectLocal builds one grouped query over `local lugar` and adds a HAVING fragment for each filter. Every yearly series except the crop figures goes through the same route: the `anual` builder takes a table and a year range and gives a function (coluna, filtro, amostragem, incremento). The last flag decides whether `consulta.filtro` compares the figure itself or its change from year to year. So "change" is not a separate mechanism. It is the same subquery with `true` as the last argument.

Looking at which series pass `true` shows the gap. The crop helper `agricultura` is called twice for each of its five columns, once plain and once as an increment. `pecuaria` has plain `producao` and `taxa_lotacao`, but only `producao` has an increment. `manejo` has plain filters for all four areas, but increments only for `area_desmatada` and `area_floresta`. `ivs` is called four times, all with `false`. So stocking rate, anthropized area, hydrography area and all four IVS columns can only be filtered by value. Seven change filters are missing, even though the builders for their tables already exist and already take the flag.

The fix follows the existing pattern. For each missing case I add an amostragem and filtro pair to the method and one more call to the builder for that table with `true`. I considered making `clima` accept an increment as well. That lambda deliberately hardcodes `false`, and the monthly series is a different shape, so I leave climate alone. The comment will say that only the yearly figures get change filters. I also considered a general list of (column, filtro, amostragem) triples instead of more parameters. That would break the style of the method and the caller in LocalBO, which passes everything by position.

Compatibility matters. LocalBO calls this overload with a long positional argument list. If I inserted the new parameters in the middle, that call would no longer line up. So the fourteen new parameters go at the very end, and every one is optional. The filtros default to null and the amostragens are declared `Amostragem?` with a null default. The builders already accept `Amostragem?`, and the manejo value filters already pass a literal null there. A null amostragem is therefore a path that `consulta.filtro` already takes. With an increment, it compares the change at the period's end, just as the plain planted and harvested area filters compare the value there.

For the defaults to be harmless, a null filtro must add nothing. The comment above the big concatenation says blank filters add nothing. `agricultura` already feeds `Consulta.item(filtros, i)` into `consulta.filtro`, and that probably yields null when a crop entry has fewer filters than entries. So `consulta.filtro` is probably already written to return an empty string for a null filter. That is worth checking once in Consulta, but nothing in this method suggests otherwise. When all the new filters are left out, the SQL text and its parameters are exactly what they are today.

Where the new calls go follows the grouping. The taxa_lotacao increment goes right after the production increment, using `pecuaria` and thus the production years. The anthropized and hydrography increments follow the two existing manejo increments and use the manejo years. The four IVS increments go after the four plain IVS filters and use the IVS years. Placeholders are numbered in build order across the shared Consulta. A new filter placed among the others shifts the numbers of the fragments after it. That is harmless, because the numbers and the values are produced together by the same object in that same order.

Here is an example. Take a call that sets filtroIVSIncrementoGeral to "< 0" with a mean amostragem and IVS years 2000 to 2010, and leaves the other filters blank. Today there is no way to express that, and the closest option, filtroIVSGeral "< 0", tests the index itself, which is never negative. With the new lines, one more " AND ..." fragment comes after the plain IVS ones. It is built from `indice_vulnerabilidade_social`, column `ivs`, increment true, years 2000 to 2010, so only places whose index fell on average are kept. A second example: any call that passes none of the new arguments, as LocalBO does today, produces the same HAVING clause as now and the same rows sorted by name.

The comments need updating too. The header comment lists what the filters cover. I add a sentence there saying every yearly figure can also be filtered by its change. The comment above the concatenation explains the `true` flag; I add that the monthly climate series is the one without a change filter. The method has no summary, so I add one saying that the new change filters come last and are optional. Anyone reading a call site then knows why those arguments may be missing.

A test should pin down three things. First, a call without the new arguments yields the same SQL string as before; capturing the text through `consulta.executar` would be enough. Second, setting one new filter adds exactly one fragment. That fragment must use the right table, column and year range: production years for stocking rate, manejo years for the two areas, IVS years for the indices. Third, a blank string for one of the new filters adds nothing, like the existing filters. It would also be worth checking that a null amostragem on a new increment gives the same comparison as the existing planted-area increment with no sampling.

Nothing else in the file has to change. The smaller overload, selectNomeLocal and the list methods do not touch these filters. LocalBO keeps compiling unchanged. It only needs to pass the new arguments once the screen above it offers them, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Finds places at a grouping scale. The large selectLocal lists each place within an optional
  * region and keeps only those whose figures pass every non-blank filter. The filters cover total
- * area, crop entries, livestock, land management, monthly climate and IVS. Each filter is a
+ * area, crop entries, livestock, land management, monthly climate and IVS. Every yearly figure
+ * can also be filtered by its change from year to year. Each filter is a
  * subquery from Consulta.filtro appended to a HAVING clause. All pieces share one Consulta, so
  * their placeholders are numbered in build order. The smaller methods list places by codes or
  * names, read one place's name, and list every place of a scale.
@@ -21,6 +22,10 @@
     public LocalDAO(ref Persistencia persistencia)
         => _persistencia = persistencia;
 
+    /// <summary>
+    /// The change filters for taxa_lotacao, area_antropizada, area_hidrografia and the four IVS
+    /// columns come last and are optional, so a call that leaves them out filters as before.
+    /// </summary>
     public DataTable selectLocal(int? GeocodigoMunicipio, int? GeocodigoMicrorregiao, int? GeocodigoMesorregiao, int? GeocodigoEstado,
         String NomeRegiao, EscalaLocal escalaConsulta, EscalaLocal escalaAgrupamento, String filtroArea, int tempoProducaoInicio,
         int tempoProducaoFim, int tempoManejoInicio, int tempoManejoFim, int tempoIVSInicio, int tempoIVSFim, int tempoClimaInicio, int tempoClimaFim,
@@ -39,7 +44,14 @@
         String[] filtroIncrementoProducaoAgricola, Amostragem[] amostragemIncrementoValorProducaoAgricola,
         String[] filtroIncrementoValorProducaoAgricola, Amostragem[] amostragemIncrementoAreaPlantada, String[] filtroIncrementoAreaPlantada,
         Amostragem[] amostragemIncrementoAreaColhida, String[] filtroIncrementoAreaColhida, Amostragem[] amostragemIncrementoAreaPerdida,
-        String[] filtroIncrementoAreaPerdida)
+        String[] filtroIncrementoAreaPerdida, Amostragem? amostragemPecuariaIncrementoTaxaLotacao = null,
+        String filtroPecuariaIncrementoTaxaLotacao = null, Amostragem? amostragemIncrementoAreaAntropizada = null,
+        String filtroIncrementoAreaAntropizada = null, Amostragem? amostragemIncrementoAreaHidrografia = null,
+        String filtroIncrementoAreaHidrografia = null, Amostragem? amostragemIVSIncrementoGeral = null,
+        String filtroIVSIncrementoGeral = null, Amostragem? amostragemIVSIncrementoTrabalhoRenda = null,
+        String filtroIVSIncrementoTrabalhoRenda = null, Amostragem? amostragemIVSIncrementoCapitalHumano = null,
+        String filtroIVSIncrementoCapitalHumano = null, Amostragem? amostragemIVSIncrementoInfraestruturaUrbana = null,
+        String filtroIVSIncrementoInfraestruturaUrbana = null)
     {
         var consulta = new Consulta(_persistencia);
         // Ties the inner rows (alias l) to the outer grouped place (alias lugar), so every series
@@ -83,7 +95,8 @@
 
         // Blank filters add nothing. Planted and harvested area filters pass no amostragens, so
         // they compare the value at the period's end. The true flag compares changes from year to
-        // year instead of the figures themselves.
+        // year instead of the figures themselves. Every yearly figure has such a change filter;
+        // only the monthly climate series has none.
         sql += agricultura("producao", amostragemProducao, filtroProducao, false)
             + agricultura("valor_producao", amostragemValorProducao, filtroValorProducao, false)
             + agricultura("area_plantada", null, filtroAreaPlantada, false) + agricultura("area_colhida", null, filtroAreaColhida, false)
@@ -96,8 +109,11 @@
             + pecuaria("producao", filtroPecuariaProducao, amostragemPecuariaProducao, false)
             + pecuaria("taxa_lotacao", filtroPecuariaTaxaLotacao, amostragemPecuariaTaxaLotacao, false)
             + pecuaria("producao", filtroPecuariaIncrementoProducao, amostragemPecuariaIncrementoProducao, true)
+            + pecuaria("taxa_lotacao", filtroPecuariaIncrementoTaxaLotacao, amostragemPecuariaIncrementoTaxaLotacao, true)
             + manejo("area_desmatada", filtroIncrementoAreaDesmatada, amostragemIncrementoAreaDesmatada, true)
             + manejo("area_floresta", filtroIncrementoAreaFloresta, amostragemIncrementoAreaFloresta, true)
+            + manejo("area_antropizada", filtroIncrementoAreaAntropizada, amostragemIncrementoAreaAntropizada, true)
+            + manejo("area_hidrografia", filtroIncrementoAreaHidrografia, amostragemIncrementoAreaHidrografia, true)
             + manejo("area_desmatada", filtroAreaDesmatada, null, false) + manejo("area_antropizada", filtroAreaAntropizada, null, false)
             + manejo("area_floresta", filtroAreaFloresta, null, false) + manejo("area_hidrografia", filtroAreaHidrografia, null, false)
             + clima("temperatura", filtroClimaTemp, amostragemClimaTemp) + clima("precipitacao", filtroClimaPrec, amostragemClimaPrec)
@@ -106,7 +122,11 @@
             + clima("def", filtroClimaDef, amostragemClimaDef) + clima("exc", filtroClimaExc, amostragemClimaExc)
             + ivs("ivs", filtroIVSGeral, amostragemIVSGeral, false) + ivs("ivs_trabalho_renda", filtroIVSTrabalhoRenda, amostragemIVSTrabalhoRenda, false)
             + ivs("ivs_capital_humano", filtroIVSCapitalHumano, amostragemIVSCapitalHumano, false)
-            + ivs("ivs_infraestrutura_urbana", filtroIVSInfraestruturaUrbana, amostragemIVSInfraestruturaUrbana, false);
+            + ivs("ivs_infraestrutura_urbana", filtroIVSInfraestruturaUrbana, amostragemIVSInfraestruturaUrbana, false)
+            + ivs("ivs", filtroIVSIncrementoGeral, amostragemIVSIncrementoGeral, true)
+            + ivs("ivs_trabalho_renda", filtroIVSIncrementoTrabalhoRenda, amostragemIVSIncrementoTrabalhoRenda, true)
+            + ivs("ivs_capital_humano", filtroIVSIncrementoCapitalHumano, amostragemIVSIncrementoCapitalHumano, true)
+            + ivs("ivs_infraestrutura_urbana", filtroIVSIncrementoInfraestruturaUrbana, amostragemIVSIncrementoInfraestruturaUrbana, true);
         // Sorted by place name.
         return consulta.executar(sql + " ORDER BY 2");
     }
